The evaluator hands back a single integer for a board. Someone tuning the AI settings cannot tell whether a score comes from pawns, a king nearing its temple, the kept card or the first-move checkmate penalty, nor how far the random factor moved it. Make it possible to ask this evaluator for a board's score together with the signed value of every term, own and opposing pawns kept apart, the sum before the random factor, and the factor itself. The score the search receives must be worked out as it is today, with no extra allocation per evaluation.

The evaluation today is one running float. The loop over the players adds the game result, the pawn advantage and the enemy king term; then up to five optional terms follow, each behind its own setting; then the whole sum is multiplied by a random factor and cast to int. Every intermediate value disappears into that sum as soon as it is produced. What comes out is right for a search, which only compares numbers, but it says nothing to a person deciding which setting to change.

A small case shows the gap. Suppose the AI's pawns are worth 40, the opponent's pawns cost 50, the lost-pawn term gives -6 and everything else is 0. The sum is -16. Now suppose the pawns are 50 against -50 and the first-move checkmate term gives -16. The sum is again -16. These positions call for quite different tuning, yet the present method reports them identically, even with the random factor switched off.

The factor hides more. With range settings of 90 and 110 it runs from 0.90 to 1.09, because Next leaves out its upper bound. The same -16 then becomes -14.4 or -17.44, which truncates to -14 or -17. Someone comparing two scores cannot know whether a settings change or the draw made the difference. The factor therefore has to be reported too, along with the sum it was applied to, or the terms would not visibly add up to the final score.

I want the explained result and the search score to come from a single computation. A separate explaining method that repeats the sum would be easy to write, but it would drift the first time somebody adds a term to one and forgets the other. So the body of the current evaluation becomes ExplainBoardState, which returns a BatnamScoreBreakdown, and EvaluateBoardState simply returns its Score. Whatever the breakdown says is then what the search would have been given for that draw.

The override keeps its name, parameters and int return type, so anything holding the evaluator through its base class is unaffected. The constructor does not change either. A game test already selects BatnamBoardStateEvaluator by type at the medium AI level, and that selection needs nothing new. The explaining method exists only on this concrete class, because its terms are specific to this evaluator; other evaluators probably have a different set, and I see no reason to force a common shape on them.

The breakdown is a struct because evaluation probably runs very many times in one search, and a heap object per leaf would be a poor price for something the search throws away. As a local value it also has no sharing problem between search threads. Its setters are internal, so code in another assembly can read a result but not alter it. I considered an array indexed by an enumeration, but that needs an allocation and makes reading a term clumsier than a named property.

I keep the running float instead of deriving the total from the finished properties. Floats represent integers exactly only up to a point, and WinGameValue might be set very high. If the total were rebuilt term by term, the additions would happen in a different order from today, where each player's result, pawns and king term are added in turn. For large values that could round differently. Recording each value and then adding it to the same accumulator, in the same sequence, avoids the question altogether.

Pawns need two entries rather than one. The loop calls the pawn advantage once per player with a multiplier of 1 or -1, so a merged entry would read 0 for 50 against -50 and hide both settings behind it. I split on the same multiplier that the loop already computes. Opponents accumulate into one entry, as does the enemy king term, since the loop is written to cope with more than two players and I do not want the last opponent to overwrite the others.

A term that is switched off needs no special treatment. The struct starts with every value at zero and the existing conditions still decide whether a term is evaluated at all, so a disabled term reads 0. That cannot be told apart from an enabled term that happened to give nothing, but both contribute the same amount to the score, and the person tuning already knows which settings are on. Extra flags would add bulk without helping anyone.

Drawing the factor moves into its own private method. In the present method it is a nested block of assignments to a local, sitting between the setup and the scoring, and it becomes a single recorded value here. Its rules stay as they are: a zero at either end gives 1, bounds in ascending order are used directly, and otherwise they are swapped. Equal bounds still go through the swapped call and give that value over 100. The per-thread generator is reused in the same way.

One consequence should be documented on the method. Each call draws its own factor, so explaining a board after the search has scored it will usually give a different final Score. I do not try to remember the earlier draw, since that would tie the evaluator to search state. UnscaledScore is the number to compare between calls. For the first example it is -16 whether the factor comes out at 0.90 or 1.09, while Score is -14 or -17.

The node argument deserves the same care. The first-move checkmate term uses it to tell whether the position lies one move below the root of the search tree. Explaining a position with a node from an earlier search could therefore leave that penalty out, and it would look as though the setting had no effect. I keep the parameter mandatory and say in the method's summary that it should belong to the current tree. Giving it a default would make the omission easier and harder to notice.

Truncation also becomes visible. A sum of 1 with a factor of 0.90 gives 0.9, which the cast turns into 0. Today that is simply a zero score. In the breakdown the unscaled sum is 1, the factor is 0.90 and Score is 0, so it is clear that the small term existed and was lost at the last step. I am not changing the cast, because a different rounding would alter the scores the search receives.

A test should set one range bound to zero, so the factor is 1, and check that the named terms add up to UnscaledScore and that Score equals what EvaluateBoardState returns for the same board. A second should use 90 and 110, check that the factor lies from 0.90 to 1.09, and check that Score is the truncated product. A third should give both sides equal pawns at equal weights and require two opposite non-zero entries, so that nobody later merges them.

@@ -1,6 +1,73 @@
 using System;
 using System.Linq;
 using LorvaTor;
+
+/// <summary>
+/// One evaluation split into its terms. Each term is signed from the AI's point of view and holds
+/// its value before the random factor; a term that is switched off stays at 0.
+/// </summary>
+public struct BatnamScoreBreakdown
+{
+	/// <summary>
+	/// Positive if the AI has won, negative if an opponent has, 0 if there is no winner.
+	/// </summary>
+	public float GameResult { get; internal set; }
+
+	/// <summary>
+	/// Value of the AI's remaining pawns.
+	/// </summary>
+	public int OwnPawns { get; internal set; }
+
+	/// <summary>
+	/// Value of the remaining pawns of all opponents, counted against the AI.
+	/// </summary>
+	public int OpponentPawns { get; internal set; }
+
+	/// <summary>
+	/// Penalty for enemy kings nearing their goal temple, summed over the opponents.
+	/// </summary>
+	public int EnemyKingThreat { get; internal set; }
+
+	/// <summary>
+	/// Penalty for the pawns the AI has lost.
+	/// </summary>
+	public int LostPawns { get; internal set; }
+
+	/// <summary>
+	/// Contribution of the left-over card.
+	/// </summary>
+	public int KeptCard { get; internal set; }
+
+	/// <summary>
+	/// Penalty for the distance between the AI's pawns and the enemy king.
+	/// </summary>
+	public int PawnDistance { get; internal set; }
+
+	/// <summary>
+	/// Penalty for the distance between the AI's king and the opposing temple.
+	/// </summary>
+	public int KingDistance { get; internal set; }
+
+	/// <summary>
+	/// Penalty for exposing the AI's king on the first move of the search.
+	/// </summary>
+	public int FirstMoveCheckmate { get; internal set; }
+
+	/// <summary>
+	/// Sum of all the terms, before the random factor.
+	/// </summary>
+	public float UnscaledScore { get; internal set; }
+
+	/// <summary>
+	/// Random factor drawn for this evaluation; 1 when it is disabled.
+	/// </summary>
+	public float RangeModifier { get; internal set; }
+
+	/// <summary>
+	/// Final score: the scaled sum, truncated toward zero.
+	/// </summary>
+	public int Score { get; internal set; }
+}
 
 /// <summary>
 /// Scores a board from the AI's point of view: positive favours the AI, negative favours its
@@ -18,10 +85,21 @@
 
 	public override int EvaluateBoardState(BoardState aBoardState, PlayerState aAIPlayerReference, MinimaxNode aNode)
 	{
+		return ExplainBoardState(aBoardState, aAIPlayerReference, aNode).Score;
+	}
+
+	/// <summary>
+	/// Scores the board as EvaluateBoardState does and keeps the value of each term. Every call
+	/// draws its own random factor, so compare UnscaledScore rather than Score between calls.
+	/// aNode should belong to the agent's current search tree, or the first-move penalty is missed.
+	/// </summary>
+	public BatnamScoreBreakdown ExplainBoardState(BoardState aBoardState, PlayerState aAIPlayerReference, MinimaxNode aNode)
+	{
 		// The board state may hold copies of the players, so the AI is matched by GUID rather than
 		// by reference; First throws if no player matches.
 		PlayerState tVirtualAI = aBoardState.Players.First(p => p.Player.GUID == aAIPlayerReference.Player.GUID);
 
+		BatnamScoreBreakdown tBreakdown = new BatnamScoreBreakdown();
 		float tCurrentBoardState = 0;
 
 		PlayerState tGameWinner = aBoardState.GetGameWinner();
@@ -29,29 +107,7 @@
 		int tPlayersCount = aBoardState.Players.Count;
 
         //Multiplicateur que l'on utilisera pour ajouter de l'aléatoire dans le backend.
-        float tRangeModifier;
-        // A zero at either end disables the random factor, so the score is left unscaled.
-        if (Settings.RangeModifierBottomValue == 0 || Settings.RangeModifierTopValue == 0)
-        {
-            tRangeModifier = 1f;
-        }
-        else
-        {
-			var tRandom = s_Random ?? (s_Random = new Random(Guid.NewGuid().GetHashCode()));
-            if (Settings.RangeModifierBottomValue < Settings.RangeModifierTopValue)
-            {
-                // Next excludes its upper bound, so settings of 90 and 110 give a factor from 0.90
-                // to 1.09.
-                tRangeModifier = (float)tRandom.Next(Settings.RangeModifierBottomValue, Settings.RangeModifierTopValue) / 100;
-            }
-            else
-            {
-
-				// Swapping the bounds lets the settings be entered in either order; when they are
-				// equal, Next returns that value and the factor is value/100.
-				tRangeModifier = (float)tRandom.Next(Settings.RangeModifierTopValue, Settings.RangeModifierBottomValue) / 100;
-            }
-        }
+        tBreakdown.RangeModifier = DrawRangeModifier();
 
 		for(int i = 0; i < tPlayersCount; ++i) 
 		{
@@ -61,9 +117,17 @@
 			int tMultiplicateur = (tPlayer.Player.GUID == tVirtualAI.Player.GUID) ? 1 : -1;
 			
 			//Si le joueur à gagner 
-			tCurrentBoardState += ((tGameWinner == tPlayer) ? tMultiplicateur * Settings.WinGameValue : 0);
-
-			tCurrentBoardState += EvaluatePawnsAdvantage(tPlayer, tMultiplicateur);
+			float tGameResult = (tGameWinner == tPlayer) ? tMultiplicateur * Settings.WinGameValue : 0;
+			tBreakdown.GameResult += tGameResult;
+			tCurrentBoardState += tGameResult;
+
+			// Both sides are kept apart, since equal pawns would otherwise cancel out to 0.
+			int tPawnsAdvantage = EvaluatePawnsAdvantage(tPlayer, tMultiplicateur);
+			if(tMultiplicateur > 0)
+				tBreakdown.OwnPawns += tPawnsAdvantage;
+			else
+				tBreakdown.OpponentPawns += tPawnsAdvantage;
+			tCurrentBoardState += tPawnsAdvantage;
 
 			//Si ce n'est pas le player qui est évalué et que le roi est encore en vie
 			//Évaluer la position du roi dans le temple enemie pour permetrte à l'ia de l'enéliminer plus rapidement
@@ -71,45 +135,79 @@
 			{
 				// Only opponents whose king is still on the board are scored here; GetPawnPosition
 				// is never asked about a captured king.
-				tCurrentBoardState += EvaluateEnemyKingApproachingTemple(aBoardState, tPlayer);
+				int tEnemyKingThreat = EvaluateEnemyKingApproachingTemple(aBoardState, tPlayer);
+				tBreakdown.EnemyKingThreat += tEnemyKingThreat;
+				tCurrentBoardState += tEnemyKingThreat;
 			}
 		}
 
 		//Prise en compte de la pénalité de pertes de pion pour l'IA
 		if (Settings.PawnReduction != 0)
 		{
-			tCurrentBoardState += EvaluateLosePawnsPenalty(aBoardState, tVirtualAI);
+			tBreakdown.LostPawns = EvaluateLosePawnsPenalty(aBoardState, tVirtualAI);
+			tCurrentBoardState += tBreakdown.LostPawns;
 		}
 
 		//Bonus carte récupérés pour l'IA
 		if (Settings.UseCardKeptBonuses)
 		{
-			tCurrentBoardState += EvaluateCardKeptBonuses(aBoardState, tVirtualAI);
+			tBreakdown.KeptCard = EvaluateCardKeptBonuses(aBoardState, tVirtualAI);
+			tCurrentBoardState += tBreakdown.KeptCard;
 		}
 
 		//Pénalité de distance entre le pion et le roi
 		if (Settings.PawnDistanceFromKingPenalty != 0)
 		{
-			tCurrentBoardState += EvaluatePawnDistancePenalty(aBoardState, tVirtualAI);
+			tBreakdown.PawnDistance = EvaluatePawnDistancePenalty(aBoardState, tVirtualAI);
+			tCurrentBoardState += tBreakdown.PawnDistance;
 		}
 
 		if (Settings.KingFarFromEndReduction != 0)
 		{
-			tCurrentBoardState += EvaluateKingApproachingOpponentTemple(aBoardState, tVirtualAI);
+			tBreakdown.KingDistance = EvaluateKingApproachingOpponentTemple(aBoardState, tVirtualAI);
+			tCurrentBoardState += tBreakdown.KingDistance;
 		}
 
 		if (Settings.KingCheckmateFirstMovePenalty != 0)
 		{
 			// aNode is used to tell whether this position lies one move below the root of the
 			// search tree.
-			tCurrentBoardState += EvaluateKingCheckmateFirstTurn(aBoardState, tVirtualAI, aNode);
-		}
+			tBreakdown.FirstMoveCheckmate = EvaluateKingCheckmateFirstTurn(aBoardState, tVirtualAI, aNode);
+			tCurrentBoardState += tBreakdown.FirstMoveCheckmate;
+		}
+
+		tBreakdown.UnscaledScore = tCurrentBoardState;
 
 		//On ajoute un peu de variations toujours utile pour rendre l'IA  Thanos et moins prévisible
-		tCurrentBoardState *= tRangeModifier;
+		tCurrentBoardState *= tBreakdown.RangeModifier;
 
 		// The float is truncated toward zero, so small scaled terms can be lost.
-		return (int)tCurrentBoardState;
+		tBreakdown.Score = (int)tCurrentBoardState;
+		return tBreakdown;
+	}
+
+	/// <summary>
+	/// Draws the random factor that scales a whole evaluation.
+	/// </summary>
+	private float DrawRangeModifier()
+	{
+		// A zero at either end disables the random factor, so the score is left unscaled.
+		if (Settings.RangeModifierBottomValue == 0 || Settings.RangeModifierTopValue == 0)
+		{
+			return 1f;
+		}
+
+		var tRandom = s_Random ?? (s_Random = new Random(Guid.NewGuid().GetHashCode()));
+		if (Settings.RangeModifierBottomValue < Settings.RangeModifierTopValue)
+		{
+			// Next excludes its upper bound, so settings of 90 and 110 give a factor from 0.90
+			// to 1.09.
+			return (float)tRandom.Next(Settings.RangeModifierBottomValue, Settings.RangeModifierTopValue) / 100;
+		}
+
+		// Swapping the bounds lets the settings be entered in either order; when they are
+		// equal, Next returns that value and the factor is value/100.
+		return (float)tRandom.Next(Settings.RangeModifierTopValue, Settings.RangeModifierBottomValue) / 100;
 	}
 
 	/// <summary>
